When a script-backed activity condition is put back into a scripting solution that already holds the very same script, the add-and-rename logic still goes through adding a document and taking whatever name comes back. Pasting within one solution can therefore pile up duplicate scripts that differ only in name. Callers should be able to ask that an identical script be reused: nothing is written and the condition keeps its class name. They should also be able to ask beforehand whether the solution already has that script. Differences in line endings alone must not count. Callers that do not ask for reuse must see today's behaviour.

UpdateFromStored takes only a RulePasteLogic and goes straight into a switch on it. Each of the three handled values calls the scripting solution without first looking at what is there. For AddOnly and AddAndRename that call is AddDocument, and for Overwrite it is OverwriteDocument. Nothing in this flow asks whether the text being written is already present under the same class name.

The awkward case is AddAndRename. It passes autoRename: true and assigns the returned name to ScriptClass, so the condition follows the added document. That is right when the existing script is a different one that happens to share the name. When the existing script is the same one, the result is probably a second copy under a new name, with the pasted condition pointing at the copy. Two conditions that used to share one script then drift apart the first time someone modifies one of them.

I want reuse to be something the caller asks for, not a new rule for everybody. A caller may rely on AddAndRename giving the pasted condition its own script precisely so that it can be altered separately, and I can't tell that intention from the text. So the one-argument method stays as the override and hands over to a two-argument overload with false, which leads to the same switch as before. A settable property on the object would also work as a switch, but this class is carried around as data, and a paste preference does not belong in what gets stored. An argument leaves no trace there. A new RulePasteLogic value would be wrong too, because reuse combines with each of the existing values and that type is shared more widely than this one condition.

The comparison becomes a public method of its own, since a caller choosing between the paste logics benefits from knowing the answer first. It returns false when StoredScript is null or ScriptClass is blank, because there is nothing meaningful to match. It then asks ClassNameExists before loading the document, so a missing class simply means no match. Only after that does it load the current text from FolderName and compare. If the loaded text is null, that is no match either.

Line endings need care. The header comment says the script text is copied so that it travels with the object, and text that goes through XML, for instance, commonly comes back with plain line feeds. An exact comparison would then call an untouched script different and bring the duplicate back. I therefore turn carriage return plus line feed into line feed on both sides before comparing. All other whitespace still counts, since I prefer an unnecessary copy to treating a changed script as unchanged.

Take ScriptClass "SampleActivityCondition", a stored text of "a\nb" and a solution document of "a\r\nb". Today AddAndRename calls AddDocument and ScriptClass becomes whatever that returns. With reuse requested, both sides normalise to "a\nb", the method returns before the switch, and ScriptClass is still "SampleActivityCondition". If the solution holds "a\r\nc" instead, the texts differ and AddDocument is called with autoRename exactly as now, whether or not reuse was requested.

One thing still has to be checked: how the document loader behaves when the class name exists but its document is in some other folder than ActivityConditions. A null result is covered, while an exception would surface to the caller who asked for reuse. If ClassNameExists answers false in some process where the class is really there, the outcome is only that the paste goes ahead as it does today, which is a safe way to be wrong.

Tests should pin down that reuse with identical text leaves both ScriptClass and the solution alone for AddAndRename, that text differing only in line endings counts as identical, and that a real difference still goes through the chosen logic. A further case should confirm that the one-argument call still adds and renames even when the texts match. Existing code that creates the condition or assigns its ScriptClass is unaffected, because no existing member changes its signature.

@@ -3,7 +3,8 @@
  * of the scripting solution. Validate reports a blank class name, and inside the server executable
  * only, a class the solution does not contain. StoreItems copies the script text into StoredScript
  * so it travels with the object. UpdateFromStored writes that text back into the solution by the
- * chosen paste logic, and UnStoreItems drops the copy.
+ * chosen paste logic, or on request leaves an identical script in place, and UnStoreItems drops
+ * the copy. StoredScriptMatchesSolution tells whether the solution already has that script.
  */
 using System;
 using CECommon;
@@ -37,6 +38,21 @@
 
         public string StoredScript { get; set; }
 
+        /// <summary>
+        /// True when the solution already has ScriptClass with the text held in StoredScript.
+        /// Line endings are ignored, as they can change while the object travels.
+        /// </summary>
+        public bool StoredScriptMatchesSolution()
+        {
+            if (StoredScript == null || String.IsNullOrWhiteSpace(ScriptClass))
+                return false;
+            // A class that is not in the solution has no text to compare with.
+            if (!CEScripting.Scripting.ClassNameExists(ScriptClass))
+                return false;
+            string current = CEScripting.Scripting.DocumentLoadAndGetText(ScriptClass, FolderName);
+            return current != null && NormalizeLineEndings(current) == NormalizeLineEndings(StoredScript);
+        }
+
         public override void StoreItems()
         {
             StoredScript = CEScripting.Scripting.DocumentLoadAndGetText(ScriptClass, FolderName);
@@ -54,6 +70,19 @@
         /// </summary>
         public override void UpdateFromStored(RulePasteLogic logic)
         {
+            UpdateFromStored(logic, false);
+        }
+
+        /// <summary>
+        /// As above, but with reuseIdentical set, a script that the solution already has under the
+        /// same class name and with the same text is used as it is: nothing is written and
+        /// ScriptClass keeps its value, whatever the logic.
+        /// </summary>
+        public void UpdateFromStored(RulePasteLogic logic, bool reuseIdentical)
+        {
+            if (reuseIdentical && StoredScriptMatchesSolution())
+                return;
+
             switch (logic)
             {
                 case RulePasteLogic.AddOnly:
@@ -67,5 +96,10 @@
                     break;
             }
         }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n");
+        }
     }
 }
